Deleting a document type currently also deletes numerations that hang off it. The mapping never asks for this: the link is declared as required and the delete behaviour is left to Entity Framework's default. Other document types can still hold the ids of those numerations as their associated or correction series, and nothing in this mapping clears those ids, so they end up pointing at nothing. Deleting a type must not take its numerations along. If numerations still belong to it, the delete should fail unless the caller has dealt with them first. Table, column names and keys must stay as they are.

The link from DocumentType to DocumentNumerations is configured with HasMany, WithRequired and HasForeignKey, and stops there. In Entity Framework 6 that is not neutral about deletes. A one-to-many link whose principal end is required gets cascade delete from a default convention unless the configuration says otherwise. So removing a document type means removing its numerations, although no line here states that anyone wants it.

This matters because numerations are not used only by the type that owns them. AssociatedDocumentNumerationId, AssociatedDocumentNumerationId2 and CorrectionDocumentNumerationId are, judging by their names, ids of numerations that a document type points to, and such a numeration may belong to a different type. They are mapped as ordinary columns and this configuration declares no relationship for them. When a cascade removes a numeration, Entity Framework therefore has no reason to look at them, and they keep an id that no longer exists.

Take type 5, which owns numeration 12, and type 8, whose CorrectionDocumentNumerationId is 12. With the present mapping, code that loads type 5 together with its numerations, removes type 5 and saves gets a delete for numeration 12 as well as for type 5. Type 8 still says 12. With cascading off, the same code fails in SaveChanges: numeration 12 is still tracked, its required DocumentTypeId has lost its principal, and Entity Framework refuses with an InvalidOperationException. Nothing is written, and type 8 still points at a numeration that exists.

The present behaviour also depends on what happens to be loaded. Entity Framework applies its client-side cascade only to tracked numerations. If type 5 is removed without numeration 12 in the context, only the delete for type 5 is sent and the foreign key in the database, if there is one, decides. So one call can wipe the numerations and another can be rejected, depending on an Include. Once the mapping stops cascading, the tracked case is refused as well, which is what a restricting foreign key does in the untracked case.

The direct remedy is WillCascadeOnDelete(false) at the end of this one relationship. Removing the cascade convention from the model builder would also work, but it would change every required link in the model, and other links may rely on it. Turning the three series ids into real optional relationships is tempting too, but it needs navigation or foreign key decisions on entities outside this mapping and could bring in constraints the stored data does not meet. Making the link optional would be wrong, since a numeration does have to belong to a type.

I also want the reason to sit next to the columns that cause it. The associated and correction ids are currently mapped in two separate groups, so a comment on either would cover only half of the case. I gather the three pairs of type id and series id in one private method, MapSeriesReferences, which the constructor calls. The property expressions and column names are carried over exactly, from idDokSkojarz to idSeriaKoryg, and the order of Property calls has no bearing on the resulting columns. Two comments need mending as a result: the header, which says every setting is made in the constructor, and the remark about properties left out of the list.

Callers see one difference. Code that removes a type with loaded numerations and counts on them going along now gets an exception on save. It has to remove the numerations explicitly, and do so before removing the type, because removing the type first empties its collection. Whether any such code exists still has to be checked. TradeDbContext adds this configuration through its parameterless constructor, and that stays as it is.

There are limits. The setting governs Entity Framework, not an existing constraint: if the database foreign key itself cascades, untracked numerations still disappear there. If the schema is maintained through migrations, the next one would pick up the changed delete action, so that needs checking as well. The columns that seem to hold another document type's id can still be left behind when that type is deleted; that is a separate question and I leave it alone.

A test should build the model and assert that the association between the two entities has no delete action on its principal end. A second one should load a type with one numeration, remove only the type and expect SaveChanges to throw with both rows still present. A third should remove the numeration first, then the type, and expect both to go. It is also worth asserting that the six moved properties still resolve to their existing column names, because a slip there would silently fall back to the convention.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework 6 stores DocumentType entities: the table, the identity key, an
  * explicit column name for most scalar properties, and the one-to-many link to the type's
- * numerations. All settings are made in the constructor and take effect once this configuration is
- * added to a model builder; nothing here runs per query.
+ * numerations, which does not cascade on delete. All settings are made while the constructor runs
+ * and take effect once this configuration is added to a model builder; nothing here runs per
+ * query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,8 +24,8 @@
 			this.Property(c => c.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
 
-			// Each column name must match the database exactly; a property left out of this list
-			// is mapped by convention to a column named after the property.
+			// Each column name must match the database exactly; a property listed neither here nor
+			// in MapSeriesReferences is mapped by convention to a column named after the property.
 			this.Property(c => c.Flag).HasColumnName("flag");
 			this.Property(c => c.Active).HasColumnName("aktywny");
 
@@ -44,20 +45,14 @@
 
 			this.Property(c => c.InRegisterDate).HasColumnName("datarej");
 
-			this.Property(c => c.AssociatedDocId).HasColumnName("idDokSkojarz");
-			this.Property(c => c.AssociatedDocumentNumerationId).HasColumnName("idSeriaSkojarz");
-
-			this.Property(c => c.AssociatedDocId2).HasColumnName("idDokSkojarz2");
-			this.Property(c => c.AssociatedDocumentNumerationId2).HasColumnName("idSeriaSkojarz2");
-
 			this.Property(c => c.BillingPeriod).HasColumnName("billingPeriod");
 			this.Property(c => c.BillingPeriodType).HasColumnName("billingPeriodType");
 			this.Property(c => c.BillingPeriodTypeSeries).HasColumnName("billingPeriodSerie");
 
 			this.Property(c => c.AdvanceInvoiceTypeId).HasColumnName("idDokZal");
 			this.Property(c => c.FinalAdvanceInvoiceTypeId).HasColumnName("idDokZalKon");
-			this.Property(c => c.CorrectionTypeId).HasColumnName("idDokKoryg");
-			this.Property(c => c.CorrectionDocumentNumerationId).HasColumnName("idSeriaKoryg");
+
+			this.MapSeriesReferences();
 
 			this.Property(c => c.IsOssProcedure).HasColumnName("procedura_OSS");
 			this.Property(c => c.IsSmeProcedure).HasColumnName("procedura_SME");
@@ -70,7 +65,30 @@
 			// Each numeration must belong to a document type through its DocumentTypeId foreign
 			// key; WithRequired() has no lambda, so a numeration has no navigation back to its
 			// type.
-			this.HasMany(c => c.DocumentNumerations).WithRequired().HasForeignKey(c => c.DocumentTypeId);
+			// EF cascades deletes over a required link unless told otherwise. That is switched off
+			// because other document types may still refer to these numerations (see
+			// MapSeriesReferences): remove the numerations explicitly before removing their type.
+			this.HasMany(c => c.DocumentNumerations)
+				.WithRequired()
+				.HasForeignKey(c => c.DocumentTypeId)
+				.WillCascadeOnDelete(false);
+		}
+
+		/// <summary>
+		/// Maps the columns in which a document type refers to another type and its numeration.
+		/// </summary>
+		private void MapSeriesReferences()
+		{
+			// These are plain columns without a configured relationship, so EF neither checks nor
+			// clears them when the numeration they refer to is deleted.
+			this.Property(c => c.AssociatedDocId).HasColumnName("idDokSkojarz");
+			this.Property(c => c.AssociatedDocumentNumerationId).HasColumnName("idSeriaSkojarz");
+
+			this.Property(c => c.AssociatedDocId2).HasColumnName("idDokSkojarz2");
+			this.Property(c => c.AssociatedDocumentNumerationId2).HasColumnName("idSeriaSkojarz2");
+
+			this.Property(c => c.CorrectionTypeId).HasColumnName("idDokKoryg");
+			this.Property(c => c.CorrectionDocumentNumerationId).HasColumnName("idSeriaKoryg");
 		}
 	}
 }
